Callers of the table can only scroll by setting a raw pixel offset through scrollY. To bring a given row into view, for example a newly selected action or friend, they would have to rebuild the row tops from the data source's heights themselves. The table should be able to scroll to a row by index, with that row placed at the top, middle or bottom of the view.

Today the only way to move the table is the scrollY setter. It reloads if a reload is pending, then calls Scroll, which clamps the value between 0 and the content height minus the viewport height and refreshes the visible cells. The table already knows where every row sits, because rowTops holds the top of each row and ends with the content height. That array is private, though, so a caller who wants row 7 on screen would have to sum the data source's heights itself and keep that sum in step with reloads. The table is the natural owner of this arithmetic.

I will add a public ScrollToRow method that takes a row index and a position from a small new enum with Top, Middle and Bottom. Top aligns the row's top with the view's top. Bottom aligns the row's bottom with the view's bottom. Middle centres the row. All three work out an offset from rowTops and hand it to Scroll. Scroll does the clamping and refreshes the cells, so rows near either end settle at the nearest offset the content allows, just as a scrollY set does. I could have exposed rowTops or added a per-row offset getter and left callers to set scrollY. Either way the alignment maths would be repeated at every call site, and the call would be split into two steps that could fall out of step with a pending reload.

The method first runs ReloadData when requiresReload is set. It mirrors the scrollY setter for the same reason: a data source has often just been assigned, and rowTops must describe its rows before an index means anything. After that, an index outside 0 to count minus 1 leaves the table where it is, because no row exists to align. If the table has not been laid out yet, viewportHeight is 0. Then Top and Bottom give the row's top and bottom, and Middle gives its centre. Scroll clamps each of these against the full content height, so nothing breaks. Nothing else in the class needs to change. Scroll and RefreshVisibleRows already do the rest, and existing callers that only set dataSource behave as before.

Take heights 50, 70 and 60, which give rowTops {0, 50, 120, 180}, in an 80-tall view, so the largest offset is 100. Row 1 with Top gives 50. Row 1 with Middle gives 50 − (80 − 70) / 2 = 45. Row 2 with Bottom gives 120 − (80 − 60) = 100. Row 2 with Top asks for 120, which Scroll clamps to 100. Row 0 with Bottom asks for −30, which clamps to 0. Under the present code each of these needs the caller to know the heights and do the sums by hand.

A test should pin down these five offsets against scrollY. It should also check that a call made right after setting dataSource uses the new rows, and that indices -1 and count leave scrollY unchanged.

@@ -13,6 +13,16 @@
 
 namespace Prinovio {
     /// <summary>
+    /// Where ScrollToRow places the row within the table's rect.
+    /// </summary>
+    public enum TableViewScrollPosition
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
     /// Rows are laid out top-down in the content of the ScrollRect on the same object, with the
     /// data source's heights. Only the rows inside the table's rect (scrolled by scrollY) have
     /// cells; the others go back to a pool keyed by the cell's _id.
@@ -121,6 +131,32 @@
             UpdateRows();
             TableViewCell cell;
             return visibleCells.TryGetValue(row, out cell) ? cell : null;
+        }
+
+        /// <summary>
+        /// Scrolls so that the row sits at the given position in the view, as far as the content
+        /// allows. Does nothing for a row outside the data source's rows.
+        /// </summary>
+        public void ScrollToRow(int row, TableViewScrollPosition position)
+        {
+            // The reload comes first, so that rowTops holds the current data source's rows.
+            if (requiresReload) {
+                ReloadData();
+            }
+            if (row < 0 || row >= rowTops.Length - 1) {
+                return;
+            }
+            var top = rowTops[row];
+            var rowHeight = rowTops[row + 1] - top;
+            var y = top;
+            // E.g. row 1 with tops 50 and 120 in an 80-tall view: Middle gives 45, Bottom 40.
+            if (position == TableViewScrollPosition.Middle) {
+                y = top - (viewportHeight - rowHeight) / 2;
+            } else if (position == TableViewScrollPosition.Bottom) {
+                y = top - (viewportHeight - rowHeight);
+            }
+            // Scroll clamps rows near either end to the nearest reachable offset.
+            Scroll(y);
         }
 
         void UpdateRows()
